The play tests only ever walk right and down, and only ever press Space through Tap, which presses and releases within one call. Nothing checks that walking left stops at a wall, that Up undoes Down, or that Space held over several frames counts as a single press. A held key that skipped through text, or reopened a talk the moment it closed, would go unnoticed. Final text is only checked for its mode, not its words. I want these cases covered, using the same small generated levels and the same driving helpers.

The tests drive `Main.UpdateGame` through `Level.Step`, which runs one frame of a given length with optional held keys, and `Level.Tap`. The comment on `Tap` says it presses and then releases, so the next `Tap` is a new press. Every Space press in the file goes through `Tap`, so a release always sits between two presses. The game plainly detects Space on the press edge, since that is why the comment is there. But no test ever holds Space across frames, so the held case is never checked.

Movement has the same gap on the other axis. The walking test holds Right until the player stops flush at x = 72 against the wall at cell 4. Down appears in the life and die tests, but only to move the player off (0, 0) or to show that it cannot move. Nothing walks left into a wall, and nothing checks that Up moves at the same speed as Down. Left collision could be off by one cell, or the carried item could stop following when the player moves left, and every test would still pass.

For walking I extend the existing test instead of loading a new level. It already has a player carrying K and a wall on each side. After the run to x = 72 I hold Left for twenty 100 ms steps. At 9.6 px a step the player covers the 48 px back in five steps, so twenty is plenty. The wall at cell 0 ends at x = 24, which is the start position, so the player should stop exactly at 24. I assert that exactly, the same way the right-hand stop at 72 is asserted exactly, and I check that the carried item's sprite still matches the player's x. Then one Down step and one Up step: y should read 9.6 and then 0, both to three places, and x should still be 24. The single-row level does not stop downward movement. The life test already walks Down in such a level and sees y rise above 0, so this does not depend on any new assumption about the level bounds.

I considered testing Up against the top edge directly from y = 0. Nothing in this file shows what happens at the edge of the area, so I leave that alone. Undoing a Down step tests the speed and direction without depending on it.

The held-Space behaviour gets its own fact on a fresh level, `@N`, with the event `text one|text two|stop`. Modifying `SpaceShowsTextThatStopsTheTimerAndSpaceAgainRunsOn` would mean replacing its Taps, and that test documents the tap path well as it stands. The new fact holds Space for five frames. The first frame is a press and should open the talk, as the first Tap does in the existing test, and it should show "one". The other four are held, not pressed, so the text must still be "one". One frame with no keys, `Level.Step(100)`, releases Space. Five more held frames should advance exactly once, to "two". One more release and held run should hit `stop` and return to Play. The last part matters most. The Space that closed the text is still down for four more frames, and the player is still standing next to N. If the game treated held Space as a new press in Play mode, it would start the talk again at once. So I assert `Main.Mode.Play` and that `EventHandler.handling` is false after that run.

Here is how the two readings differ on the first run of five held frames. If Space counts on the edge, the event opens on frame one and the text is "one" after frame five. If it counted every frame with Space down, frame one would open the talk on "one", frame two would step to "two", frame three would hit `stop`, frame four would open the talk again on "one", and frame five would step to "two". The test would then see "two" instead of "one", with the script restarted. That is why the fact also checks the "two" step and the final Play mode, so a level-triggered implementation cannot pass just by looping back to the first text.

The final-text test now checks that `Textbox.text` reads "the end", in line with "text one" showing "one" elsewhere. Its current checks are only the mode and the missing flag. After that it holds Space for five frames and asserts that the mode is still Text and the words have not changed. Two Taps already show that a fresh press does not close final text. The held run covers the other input path, so neither kind of Space gets out of final text.

These frames run while the life timer is live. Five or seventeen frames of 100 ms each are far below anything that could drain the timer, since the life test needs a whole `Main.LIFE_TIME` frame to empty it. In Text mode the timer is frozen anyway, as the existing text test shows. So no reset can interfere with the new sequences.

The file header lists what the tests check, and it now understates them. I change it to mention walking in all four directions and tapped as well as held Space. No existing assertion is removed or loosened. Every new call uses `Level.Load`, `Level.Event`, `Level.Step` with and without a key, and fields of `Main`, `Textbox` and `EventHandler` exactly as the file already uses them, so no import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives Main.UpdateGame directly with made-up keyboard states and frame lengths, each test on a
- * small level written by Level.Load. Walking, text mode, touch and action events, the life timer,
- * respawn, die and final text are checked through the static fields of Main.
+ * small level written by Level.Load. Walking in all four directions, text mode with tapped and
+ * held Space, touch and action events, the life timer, respawn, die and final text are checked
+ * through the static fields of Main.
  */
 using Microsoft.Xna.Framework.Input;
 using TalkingIsAFreeAction;
@@ -34,6 +35,18 @@
             for (int i = 0; i < 20; i++) Level.Step(100, Keys.Right);
             // The wall at cell 4 starts at x = 96, so a 24-wide player stops flush at 72.
             Assert.Equal(72, Main.player.x);
+
+            // Walking back left stops flush against the wall at cell 0, which ends at x = 24.
+            for (int i = 0; i < 20; i++) Level.Step(100, Keys.Left);
+            Assert.Equal(24, Main.player.x);
+            Assert.Equal(Main.player.x, Main.carryingObject.sprite.position.X);
+
+            // Up undoes Down at the same 9.6 px per 100 ms step, and x stays put.
+            Level.Step(100, Keys.Down);
+            Assert.Equal(9.6f, Main.player.y, 3);
+            Level.Step(100, Keys.Up);
+            Assert.Equal(0, Main.player.y, 3);
+            Assert.Equal(24, Main.player.x);
         }
 
         [Fact]
@@ -57,6 +70,30 @@
             Level.Tap(Keys.Space);
             Assert.Equal(Main.Mode.Play, Main.currentMode);
             Assert.True(Main.flags["talked"]);
+            Assert.False(EventHandler.handling);
+        }
+
+        [Fact]
+        public void HoldingSpaceCountsAsOnePress()
+        {
+            Level.Load("hold", new[] { "@N" }, Level.Event("talk", "text one|text two|stop"));
+
+            // Every frame here keeps Space down, so only the first one is a press and it only
+            // opens the talk.
+            for (int i = 0; i < 5; i++) Level.Step(100, Keys.Space);
+            Assert.Equal(Main.Mode.Text, Main.currentMode);
+            Assert.Equal("one", Textbox.text);
+
+            // One frame without keys releases Space, and the next held run advances once.
+            Level.Step(100);
+            for (int i = 0; i < 5; i++) Level.Step(100, Keys.Space);
+            Assert.Equal("two", Textbox.text);
+
+            // The press that closes the text is still held afterwards, and that does not talk
+            // to N again.
+            Level.Step(100);
+            for (int i = 0; i < 5; i++) Level.Step(100, Keys.Space);
+            Assert.Equal(Main.Mode.Play, Main.currentMode);
             Assert.False(EventHandler.handling);
         }
 
@@ -130,6 +167,12 @@
             // The script stops at the final text and a further Space does not close it, so the
             // following flag is never set.
             Assert.False(Main.flags.ContainsKey("after"));
+            Assert.Equal("the end", Textbox.text);
+
+            // Holding Space over many frames does not close it either.
+            for (int i = 0; i < 5; i++) Level.Step(100, Keys.Space);
+            Assert.Equal(Main.Mode.Text, Main.currentMode);
+            Assert.Equal("the end", Textbox.text);
         }
     }
 }
